`VnsAbsTermConn` hands back `ConfigIssues`, `ConfigSt` and `ModTs` as raw strings, so every caller has to split the issue list, know that `ok` and `defaultValue` are not problems, weigh issues against the state, and parse the timestamp. Let callers ask the object directly which real problems it has, whether a given one is present, what its overall configuration condition is, and when it was last modified. Any listed problem should outrank the reported state; unrecognised states count as unknown; timestamps without an offset are UTC, and unreadable ones give no time. The existing string properties must keep returning the received text.

The three read-only properties I care about, `ConfigIssues`, `ConfigSt` and `ModTs`, are plain getters over string fields. The header comment says `LoadFromXml` fills the fields directly from attributes, so whatever text arrives is what a caller gets. That is faithful, but it leaves all interpretation outside the class, although the knowledge needed to interpret those strings already sits here in the meta fields.

The meta declarations show how much a caller has to know. The pattern in `ConfigIssuesMeta` describes a comma-separated list, and two of its codes, `ok` and `defaultValue`, do not name a fault. `ConfigStMeta` lists five values: `applied`, `applying`, `defaultValue`, `failed-to-apply` and `none`. `ModTsMeta` accepts a timestamp with optional milliseconds and an optional offset, and also the words `never` and `defaultValue`. Testing whether `ConfigIssues` is empty is therefore wrong, and so is passing `ModTs` straight to a date parser that throws.

Take a `configIssues` value of "ok,missing-bd". Today `ConfigIssues` returns exactly that text, and a caller that compares it with "missing-bd" gets false, while a substring search works only by luck of how the codes are spelled. With the new reading, `GetConfigProblems` returns a list holding just "missing-bd", and `HasConfigProblem("missing-bd")` is true. `HasConfigProblem("ok")` is false, because that code never enters the list.

I make these readings methods and leave the string properties alone. The existing properties correspond to XML attributes, and changing `ConfigIssues` into a list or `ModTs` into a date would break anyone who reads them as strings today. It would also lose text that does not parse. Methods sit beside the raw values, and a caller who needs the exact received text still has it.

I also consider parsing once at load time and storing the results in new fields. That gives two copies of the same fact, which have to be kept in step whenever an object is loaded again. The strings are short, so interpreting them on demand is cheap and always agrees with what the getters return. Each call to `GetConfigProblems` builds a new list, so a caller can sort or trim it without touching the object.

The split has to be tolerant. The pattern allows a trailing comma, since its last code is optional, so "missing-lif," is a legal value and must not yield an empty entry. I trim each part, drop empty ones, and drop repeats so a count means distinct problems. Order of first appearance is kept. A null or empty string gives an empty list, never null, which lets callers loop over the result without a check.

I do not restrict the result to the codes named in the pattern. If the other end starts sending a code this class has never heard of, hiding it would make a broken connection look healthy. Excluding only the two harmless codes errs on the safe side: an unfamiliar code surfaces as a problem. The cost is that a misspelled argument to `HasConfigProblem` quietly answers false, which is the ordinary behaviour of a lookup and not worth an exception.

The overall condition needs one rule for combining two attributes. Nothing in the declarations prevents `configSt` from saying "applied" while `configIssues` says "missing-subnet". Reporting that as applied would be the misleading answer, so any listed problem wins and `GetConfigHealth` returns `Faulty`. Without problems, "applied" becomes `Applied`, "applying" becomes `Pending`, and "failed-to-apply" becomes `Faulty` as well.

Everything else is `Unknown`: "none", "defaultValue", a missing value, or a state this class does not recognise. None of these says the configuration is in place, and none says it failed, so forcing them into either camp would be a guess. A switch on a null string goes to its default branch in C#, so an object that was never loaded answers `Unknown` without a separate check. `Unknown` is also the first enum member, which makes it the value of an uninitialised variable.

For the timestamp I use exact parsing with four formats, one for each combination of the two optional parts in the `ModTsMeta` pattern. A general parse would accept many other shapes and could depend on the machine's culture; the invariant culture and fixed formats avoid both. "2015-03-04T10:20:30.500+01:00" comes back from `ModTs` as that text today, and from `GetModTime` as 10:20:30.5 with a one-hour offset, which is 09:20:30.5 in UTC.

The missing offset is the one real choice here. Left to its defaults, `DateTimeOffset` parsing would take the local zone of the machine, so the same XML would mean different moments on two hosts. I assume UTC instead and say so in the method's comment, which makes "2015-03-04T10:20:30" a fixed instant everywhere. Whether the sender always includes an offset still has to be checked, but the assumption only matters when it does not.

A value that is not a time gives null rather than an exception or a minimum date. "never" and "defaultValue" are legitimate values by the meta declaration, so throwing would punish ordinary data. The pattern is also looser than a calendar: it lets day "00" through, and it allows offset hours up to 59, which a `DateTimeOffset` cannot hold. Those come back as null too, and the raw string remains available to show what arrived.

Compatibility is straightforward because the work only adds members. `VnsAbsTermNodeCon` and `VnsAbsTermNodeProv` refer to this class by its name as a string, and that name stays. The arguments to `ConfigStMeta` and `ModTsMeta` stay as they are; I only tie their comments to the code that depends on them, so whoever extends the list of states or the timestamp shape knows where the interpretation lives. The file needs `System` for `Array` and `DateTimeOffset`, and `System.Globalization` for the culture and parse styles.

Tests should load small elements and pin the combinations, not just single values: null, "ok", "missing-lif," and a repeated code for the list; "applied" with and without an issue, each remaining state, and an invented one for the condition. For the time they should cover all four shapes, "never", and an offset-free value while the machine runs in a zone other than UTC. Each case should also assert that the string property still returns its input unchanged.

@@ -5,10 +5,14 @@
  * decide which attributes to emit in `Dirty` mode, or emits all of them in `All` mode.
  * `LoadFromXml` fills the fields directly from attributes, keeps unknown or unparsable ones in
  * `xtraProperty`, and builds child objects recursively through `ClassFactory`. The static meta
- * fields describe each property and collect them into `Meta`.
+ * fields describe each property and collect them into `Meta`. The read-only `configIssues`,
+ * `configSt` and `modTs` stay strings as received; `GetConfigProblems`, `HasConfigProblem`,
+ * `GetConfigHealth` and `GetModTime` interpret them on demand.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -49,6 +53,36 @@
        /// </summary>
        private const uint FLD_MASK0 = 511u;
 
+       /// <summary>
+       /// Codes that may appear in `configIssues` without naming a problem.
+       /// </summary>
+       private static readonly string[] HarmlessConfigIssues = new string[]{"defaultValue", "ok"};
+
+       /// <summary>
+       /// The timestamp shapes that the `ModTsMeta` pattern allows: milliseconds and offset are
+       /// each optional.
+       /// </summary>
+       private static readonly string[] ModTsFormats = new string[]{
+           "yyyy-MM-dd'T'HH:mm:ss",
+           "yyyy-MM-dd'T'HH:mm:sszzz",
+           "yyyy-MM-dd'T'HH:mm:ss.fff",
+           "yyyy-MM-dd'T'HH:mm:ss.fffzzz"
+       };
+
+       /// <summary>
+       /// Overall condition read from `configSt` and `configIssues` together.
+       /// </summary>
+       public enum ConfigHealth {
+           // No state was received, or it says neither success nor failure.
+           Unknown,
+           // The configuration is still being applied.
+           Pending,
+           // The configuration is applied and no problem is listed.
+           Applied,
+           // Applying failed, or at least one problem is listed.
+           Faulty
+       }
+
        private static Dictionary<string, int> propertyIndex;
 
        public VnsAbsTermConn() {
@@ -92,8 +126,49 @@
            get { return configIssues; }
        }
 
+       /// <summary>
+       /// Splits `ConfigIssues` into its distinct codes, in order of first appearance, leaving out
+       /// "ok" and "defaultValue". Codes this class doesn't know are kept. The list is new on each
+       /// call and is empty, never null, when there is no problem.
+       /// </summary>
+       public IList<string> GetConfigProblems() {
+           List<string> problems = new List<string>();
+           if (string.IsNullOrEmpty(configIssues))
+               return problems;
+           foreach (string part in configIssues.Split(',')) {
+               string code = part.Trim();
+               // The meta pattern allows a trailing comma, which leaves an empty part here.
+               if (code.Length != 0 && Array.IndexOf(HarmlessConfigIssues, code) < 0 && !problems.Contains(code))
+                   problems.Add(code);
+           }
+           return problems;
+       }
+
+       /// <summary>
+       /// True when `code`, e.g. "missing-bd", is among `GetConfigProblems`. Matching is
+       /// case-sensitive, and "ok" is never a problem.
+       /// </summary>
+       public bool HasConfigProblem(string code) {
+           return GetConfigProblems().Contains(code);
+       }
+
        public string ConfigSt {
            get { return configSt; }
+       }
+
+       /// <summary>
+       /// Any listed problem outranks the state, so "applied" together with "missing-bd" is
+       /// `Faulty`. States other than those handled here, including none at all, are `Unknown`.
+       /// </summary>
+       public ConfigHealth GetConfigHealth() {
+           if (GetConfigProblems().Count != 0)
+               return ConfigHealth.Faulty;
+           switch (configSt) {
+               case "applied": return ConfigHealth.Applied;
+               case "applying": return ConfigHealth.Pending;
+               case "failed-to-apply": return ConfigHealth.Faulty;
+               default: return ConfigHealth.Unknown;
+           }
        }
 
        [RegularExpression("^[ !#$%&\\(\\)\\*\\+,\\-\\./:;\\?@\\\\_\\{\\|\\}~a-zA-Z0-9]{0,128}$")]
@@ -114,6 +189,17 @@
 
        public string ModTs {
            get { return modTs; }
+       }
+
+       /// <summary>
+       /// `ModTs` as a point in time, or null when it is missing, "never", "defaultValue" or not a
+       /// valid timestamp. A timestamp without an offset is taken as UTC, not as local time.
+       /// </summary>
+       public DateTimeOffset? GetModTime() {
+           DateTimeOffset time;
+           if (DateTimeOffset.TryParseExact(modTs, ModTsFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time))
+               return time;
+           return null;
        }
 
        [RegularExpression("^[\\-\\.:_a-zA-Z0-9]{0,64}$")]
@@ -296,13 +382,18 @@
        /// "missing-bd,missing-lif".
        /// </summary>
        public static readonly AciPropertyMeta ConfigIssuesMeta = new AciPropertyMeta("ConfigIssues", "configIssues", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, "((defaultValue|ok|invalid-ctx|missing-connection|missing-peer-conn|missing-nodeinst|missing-subnet|conn-nonrenderable|missing-lif|missing-bd),){0,9}(defaultValue|ok|invalid-ctx|missing-connection|missing-peer-conn|missing-nodeinst|missing-subnet|conn-nonrenderable|missing-lif|missing-bd){0,1}", new string[]{}, new string[]{"0-4294967295"});
+       /// <summary>
+       /// `GetConfigHealth` maps these values; one added here is `Unknown` there until it is
+       /// handled.
+       /// </summary>
        public static readonly AciPropertyMeta ConfigStMeta = new AciPropertyMeta("ConfigSt", "configSt", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[]{"applied", "applying", "defaultValue", "failed-to-apply", "none"}, new string[]{"0-4294967295"});
        public static readonly AciPropertyMeta DescrMeta = new AciPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, "[ !#$%&\\(\\)\\*\\+,\\-\\./:;\\?@\\\\_\\{\\|\\}~a-zA-Z0-9]{0,128}", new string[]{}, new string[]{"0-4294967295"});
        public static readonly AciPropertyMeta DnMeta = new AciPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0u, 256u, null, new string[]{}, new string[]{"0-4294967295"});
        public static readonly AciPropertyMeta LcOwnMeta = new AciPropertyMeta("LcOwn", "lcOwn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[]{"defaultValue", "implicit", "local", "policy", "replica", "resolveOnBehalf"}, new string[]{"0-4294967295"});
        /// <summary>
        /// The pattern expects a timestamp shaped like YYYY-MM-DDThh:mm:ss, with optional
-       /// milliseconds and an optional +hh:mm offset.
+       /// milliseconds and an optional +hh:mm offset. `ModTsFormats` lists the same shapes for
+       /// `GetModTime`, so the two have to change together.
        /// </summary>
        public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, "([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\\.([0-9]){3})?)(\\+([0-5][0-9]):([0-5][0-9]))?", new string[]{"defaultValue", "never"}, new string[]{"0-4294967295"});
        public static readonly AciPropertyMeta NameMeta = new AciPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, "[\\-\\.:_a-zA-Z0-9]{0,64}", new string[]{}, new string[]{"0-4294967295"});
